The `click` command reads every word after the target as an int. A button method that takes a float, a bool, a string or an enum cannot be driven from the console at all.

Several inputs also crash the host instead of printing an error:
- a method name that is overloaded,
- a number too large for an int,
- a bare `click`,
- a target with nothing before the dot.

Each word should instead be read as the type of the matching parameter. An overload should be picked sensibly, and anything that does not fit should be reported like the other command errors. Ints must keep working as they do now.

The "no live" error for a method with the wrong number of arguments will end in "argument(s)" instead of "number(s)".

Today `Do` turns every word after the click target into a boxed int with `int.Parse`. It hands that `object[]` to `Click`. `Click` then looks the method up with `type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance)` and checks only that the parameter count matches. So the console can call exactly those button methods whose parameters are all ints. A script method that takes a speed as a float, a toggle as a bool, a name as a string or an enum value is out of reach, even though a UI button could call it.

The same few lines have several ways to escape the error handling. `Do` catches only `FormatException` and `InvalidOperationException`.

`GetMethod` with a bare name throws `AmbiguousMatchException` when the type has two public methods of that name. That exception is not caught, so one overloaded script method is enough to take the host down.

`int.Parse` on a word like 3000000000 throws `OverflowException`, which is also uncaught.

A bare "click" gives an empty `arg`, so `parts` is a single empty string. "click .Foo" gives an empty first part. In both cases `Assembly.GetType` is called with an empty name before the `parts.Length != 2` test runs, and it throws an `ArgumentException`. For the tests that call `Host.Do(line)` directly, each of these would surface as a thrown exception rather than a printed line.

I keep the shape of the command and move the parsing to where the parameter types are known. `Do` passes the raw words, `words.Skip(2).ToArray()`, as a `string[]`. `Click` collects every public instance method with the given name and one parameter per word, leaving out open generic methods, which cannot be invoked as they stand. It then tries to read each word as the matching parameter's type. A new `TryConvert` does the reading:
- Strings take the word as it is.
- Ints, floats and doubles are parsed with the invariant culture, as drive and wait already do.
- Bools use `bool.TryParse`.
- Enums match one of their value names exactly.

Anything else gives false, including ref and out parameters, whose parameter type is a by-ref type and matches none of these tests.

I considered a smaller fix: keep `GetMethod` and switch the parse on the single method's parameter types. That still throws on overloads. Asking the user to spell out parameter types in the command would make the common int case wordier for no gain. Trying every candidate with the right count costs a few reflection calls per command, which is nothing next to the frames that follow.

Once more than one overload can fit, I need a rule that does not depend on the order `GetMethods` happens to return. `Looseness` ranks how permissive a parameter type is:
- int is 0,
- bool and enums are 1,
- float is 2,
- double is 3,
- string and anything else is 4.

Among the candidates that fit, the one with the smallest sum wins. So "1" goes to an int overload before a float or string one, and "2.5" goes to float before double. If two fitting candidates share the best sum, for example Foo(int, string) and Foo(string, int) called with "1 2", I report an `InvalidOperationException` that the words fit more than one overload equally well. Guessing there would be worse. The tie flag is cleared whenever a strictly better candidate appears, so only a tie at the winning level counts.

For errors I stay inside the two exception types `Do` already reports. No live component, or no method of that name and count, is still an `InvalidOperationException` with the same leading text. The ending changes from "taking N number(s)" to "taking N argument(s)", because the arguments are no longer only numbers. Words that fit no candidate give a `FormatException` that quotes the words and lists the candidate signatures. A signature is built from the method name and the parameter type names, for instance SelectVehicle(Int32). An overflowing int now simply fails `int.TryParse`, so it lands in that same `FormatException` instead of escaping.

The target check is reordered. `Assembly.GetType` is only called when there are exactly two parts and the first is not empty, and otherwise `type` is null. The existing "write Type.Method with a script's type, not …" message then covers a bare "click" and ".Foo" as well as "A.B.C". I extend the comment in `Do` about a missing argument to say what click now reports.

The order in which errors appear shifts slightly. Before, a bad number was parsed in `Do`, before `Click` ever looked at the type. So "click Nope.X abc" reported the parse failure. Now the type and method are checked first, and the same line reports that Nope is not a script's type. That ordering is more useful, since a wrong name is the bigger mistake.

Two example inputs show the difference.

"click VehicleSelection.SelectVehicle 1" today parses 1 to a boxed int, finds SelectVehicle with one parameter, invokes it and steps. With the new lines, the only one-parameter SelectVehicle (taking an int, as it probably does) gets the candidate list. "1" reads as int 1, the same call happens, and `Step` still runs afterwards.

"click VehicleSelection.SelectVehicle x" today prints "click: " followed by `int.Parse`'s own format message. Now it prints `click: cannot pass "x" to SelectVehicle(Int32)`.

"click VehicleSelection.SelectVehicle 3000000000" today throws an uncaught `OverflowException`. Now it prints the same kind of "cannot pass" line.

Some edge cases matter. A method with no parameters is matched by zero words: the conversion loop runs zero times, the candidate fits with looseness 0 and is invoked, as before. Enum names are matched case for case and by name only, so a number is never taken as an enum. This keeps an int overload and an enum overload from both accepting "1". Floats accept the invariant forms that `float.TryParse` accepts with `NumberStyles.Float`. Thousands separators are left out, so "1,5" fits no float rather than reading as fifteen. Exceptions thrown inside the invoked method are still caught around `Invoke` and printed, and `Step` still runs after the call.

Tests should pin down several behaviours:
- the unchanged int call through `Host.Do`;
- a float and a string argument reaching a method of those types;
- an overloaded name choosing int over float for "1";
- a tie being reported with the "click: " prefix and not thrown;
- a bare "click" and a ".Foo" target printing the Type.Method hint;
- an out-of-range integer printing the "cannot pass" message instead of throwing.

@@ -56,18 +56,20 @@
             return;
         }
         // A missing argument becomes the empty string. Then drive and wait report a
-        // FormatException, and enter, leave, hit and part find no object with that tag.
+        // FormatException, click asks for Type.Method, and enter, leave, hit and part find no
+        // object with that tag.
         string arg = words.Length > 1 ? words[1] : "";
         try
         {
             switch (words[0])
             {
                 case "click":
-                    // Every word after the target is parsed as an int and boxed, because
-                    // MethodInfo.Invoke takes object[]. For example, "click
-                    // VehicleSelection.SelectVehicle 1" calls SelectVehicle(1). A word that is not
-                    // an integer gives a FormatException, which is reported below.
-                    Click(arg, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                    // Every word after the target is one argument, passed on as it stands. Click
+                    // reads each as the type of the matching parameter, so "click
+                    // VehicleSelection.SelectVehicle 1" still calls SelectVehicle(1), and a method
+                    // taking a float, bool, string or enum can be called too. Words that fit no
+                    // overload give a FormatException, which is reported below.
+                    Click(arg, words.Skip(2).ToArray());
                     break;
                 case "enter":
                     Touch(arg, "OnTriggerEnter");
@@ -113,14 +115,17 @@
         }
     }
 
-    // What a button's OnClick does: calls a public method on the live component of that type.
-    static void Click(string target, object[] args)
+    // What a button's OnClick does: calls a public method on the live component of that type,
+    // with the words read as that method's parameters.
+    static void Click(string target, string[] words)
     {
         string[] parts = target.Split('.');
         // The target is split on every dot, so only a type with no namespace can be named. "A.B.C"
-        // has three parts and is rejected.
-        Type type = typeof(GameManagers).Assembly.GetType(parts[0]);
-        if (type == null || parts.Length != 2)
+        // has three parts and is rejected. The count and an empty type name are tested before the
+        // lookup, because Assembly.GetType throws on an empty name, as "click" alone or
+        // "click .Method" would give.
+        Type type = parts.Length == 2 && parts[0] != "" ? typeof(GameManagers).Assembly.GetType(parts[0]) : null;
+        if (type == null)
         {
             throw new InvalidOperationException("write Type.Method with a script's type, not " + target);
         }
@@ -128,10 +133,55 @@
         // in the hierarchy. The first one in creation order wins. Assets taken out with
         // Engine.Prefab are not in Objects, so they are never chosen.
         Component component = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType() == type);
-        MethodInfo method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-        if (component == null || method == null || method.GetParameters().Length != args.Length)
-        {
-            throw new InvalidOperationException("no live " + parts[0] + " with a public " + parts[1] + " taking " + args.Length + " number(s)");
+        // Every public instance method of that name with one parameter per word is a candidate,
+        // so an overloaded name no longer stops the lookup. Generic methods cannot be invoked as
+        // they stand and are left out.
+        MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1] && !m.ContainsGenericParameters && m.GetParameters().Length == words.Length).ToArray();
+        if (component == null || candidates.Length == 0)
+        {
+            throw new InvalidOperationException("no live " + parts[0] + " with a public " + parts[1] + " taking " + words.Length + " argument(s)");
+        }
+        // A candidate fits when every word reads as its parameter's type. Of those that fit, the
+        // one whose parameter types read the words most strictly wins, so "1" goes to an int
+        // overload before a float or string one. Two winners with the same looseness are reported
+        // rather than chosen by the order reflection happens to give.
+        MethodInfo method = null;
+        object[] args = null;
+        int best = int.MaxValue;
+        bool tie = false;
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            object[] values = new object[words.Length];
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+            {
+                fits = TryConvert(words[i], parameters[i].ParameterType, out values[i]);
+            }
+            if (!fits)
+            {
+                continue;
+            }
+            int looseness = parameters.Sum(p => Looseness(p.ParameterType));
+            if (looseness < best)
+            {
+                method = candidate;
+                args = values;
+                best = looseness;
+                tie = false;
+            }
+            else if (looseness == best)
+            {
+                tie = true;
+            }
+        }
+        if (method == null)
+        {
+            throw new FormatException("cannot pass \"" + string.Join(" ", words) + "\" to " + string.Join(" or ", candidates.Select(Signature)));
+        }
+        if (tie)
+        {
+            throw new InvalidOperationException("\"" + string.Join(" ", words) + "\" fits more than one " + parts[1] + " equally well");
         }
         try
         {
@@ -146,6 +196,80 @@
         // Stepping after the call lets a scene load that the method asked for take effect before
         // the next command.
         Step();
+    }
+
+    // Reads one word as a parameter type: int, float, double, bool, string, or an enum named by
+    // one of its values, matched case for case. Numbers use the invariant culture, like drive and
+    // wait, and a number out of range does not fit. Any other type, ref and out parameters among
+    // them, gives false.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+        {
+            value = single;
+            return true;
+        }
+        if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+        {
+            value = real;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            string name = Enum.GetNames(type).FirstOrDefault(n => n == word);
+            if (name != null)
+            {
+                value = Enum.Parse(type, name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // How loosely a parameter type reads a word. Words that fit several overloads go to the one
+    // with the smallest sum, so an int is preferred to a float, a float to a double, and any of
+    // them to a string, which takes every word.
+    static int Looseness(Type type)
+    {
+        if (type == typeof(int))
+        {
+            return 0;
+        }
+        if (type == typeof(bool) || type.IsEnum)
+        {
+            return 1;
+        }
+        if (type == typeof(float))
+        {
+            return 2;
+        }
+        if (type == typeof(double))
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    // A method as the error messages show it, for example SelectVehicle(Int32).
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     static GameObject Bus()
